Members of class clusters are not paired reliably when two documents are compared. If one cluster of a matched pair has no members of some kind, members of that kind on the other side can keep a mark from an earlier comparison, and then they go missing from the extra member differences. Separately, the count of matching members for two clusters counts duplicates several times, so two equal names on each side give four instead of two. Every leftover member should be reported, and each member should count at most once. Unique names should count as they do today.

The member handling for a pair of class clusters has two halves that ought to agree. MarkMatchedMembersInObjectPair sets Used on members that find a partner, and the comment above its call says those flags decide which members count as extra. CountMatchingMembersInObjectPair returns a number for the same kind of comparison without touching Used. Both rest on MembersMatch, yet each breaks the idea of one member, one partner in its own way.

The marking half clears the flags only inside the condition that both lists are non-empty. The clearing is there because Used may still be set from earlier passes, and the present comment says as much. But the kind where one list is empty is exactly where a stale flag does the most harm: nothing can pair there, so every member on the populated side is a leftover, and any flag that is still true is wrong by definition.

Take a net class A that sits in two target clusters, T1 and T2, as one shared object, which is probably possible since a class can belong to more than one cluster. T1 is matched with R1, which also holds A, and T2 is matched with R2, which has no net members. Processing T1 and R1 sets Used on A to true. Processing T2 and R2 then sees a target count of 1 and a reference count of 0, skips the whole block, and leaves A at true. A therefore looks paired in T2 although R2 has nothing to pair it with, and the difference is lost.

With the clearing done for every kind, the same input goes differently. For T2 and R2 the flag on A goes back to false, the pairing loop finds no reference members to try, and A stays false, so it qualifies as an extra target member. The mirror case, a reference cluster with members against an empty target, works the same way because both lists are cleared. The error only ever runs in one direction: a stale true hides a leftover, while a stale false on a kind with an empty partner happens to be the right answer.

The smallest remedy is to move the clearing above the condition. Once that is done the condition has no work left, because the nested loops do nothing when either list is empty. I prefer to drop it, so that the method reads as clear, then pair, for every kind. The pairing itself keeps its order and its test: each target still takes the first unused reference that MembersMatch accepts. Clearing in the reporting code instead would be worse, since the caller would then have to know how the flags are produced.

One thing needs care when clearing reaches kinds it never visited before. If a member list can hold a null entry, which still has to be checked, a kind with an empty partner passes through without trouble today and would start to throw on the assignment. So the clearing goes into a small private helper that skips nulls. When both lists are populated and one holds a null, the present clearing already throws, and the pairing loop would still throw on it; I do not try to change that here.

The counting half has a different fault. It adds one for every target and reference combination that matches, with no limit per member. With unique names that equals the number of pairs, so nothing looks wrong. With duplicates it grows as a product. Two target members named X against a single reference X give 2, although only one pair can exist. Two against two give 4, although there are two pairs.

The count probably feeds the similarity score that ranks partial matches, so an inflated count could make a cluster with repeated names look closer to a reference than one with more genuine overlap. I still have to check how the score combines it with the total member numbers, but no sensible formula gains from counting a member twice. Under the new lines the two inputs above give 1 and 2, which is also how many pairs the marking method would form from them.

To limit the count I keep a local array with one entry per reference member. When a target finds an untaken match, the entry is set, the total goes up by one, and the inner loop stops so that the target cannot claim a second reference. Reusing Used would be shorter, but this method leaves those flags alone today, and callers may well run it while the flags carry the state of the matching stages. A counting method that altered them would bring back the very sort of leftover state I want to remove.

Taking the first free match is enough here. Matching is by the same text in the names, so members fall into groups of equal names and any order of picking yields the same total within a group. For targets X, X, Y against references X, Y the present count is 3; the new one is 2, with the second X left without a partner. The array is created afresh for each kind, so a net member never blocks a pad member.

Several comments describe the old behaviour as fact: the one at the marking call, the summary of the marking method, and the summary of the count with its figures of 2 and 4. All three become false and have to change along with the code. Signatures stay as they are. The logical document comparator builds this list pair from target and reference class clusters, and that construction needs no change. What users can notice is additional extra member differences that were hidden before and, where names repeat, possibly different scores or partial pairs.

A test should pin the shared member case first: process a pair that marks a member, then a pair whose other side lacks that kind, and expect the flag to be false, once for each direction. For the count, it should cover two against one, two against two, and a set of unique names whose result stays equal to the number of common names. It is also worth asserting that Used is the same before and after counting, since that separation is what makes the count safe to call at any stage.

@@ -263,9 +263,9 @@
                     pair.TargetObject.ObjectKind == TWorkspaceObjectId.eIdClassCluster)
                 {
                     // This call must run before the loops below, because it resets and sets the
-                    // Used flags that decide which members count as extra. When one side has no
-                    // members of a kind, the flags on the other side are not reset and keep
-                    // whatever state they had before.
+                    // Used flags that decide which members count as extra. The flags are reset for
+                    // every kind, so when one side has no members of a kind, all members of that
+                    // kind on the other side are left unused.
                     MarkMatchedMembersInObjectPair(pair.TargetObject, pair.ReferenceObject);
                     ObjectClassCluster referenceClass = (ObjectClassCluster)pair.ReferenceObject;
                     ObjectClassCluster targetClass = (ObjectClassCluster)pair.TargetObject;
@@ -324,8 +324,8 @@
         /// Per member kind, pairs members one-to-one by first match: each target member takes the
         /// first unused reference member that MembersMatch accepts. Example: targets A, B against
         /// references B, A pair A with the second reference and B with the first. A third target A
-        /// would stay unused, because no second reference A exists. Kinds where either list is
-        /// empty are left untouched.
+        /// would stay unused, because no second reference A exists. Used is reset on both sides for
+        /// every kind first, so where one list is empty all members of the other end up unused.
         /// </summary>
         protected override void MarkMatchedMembersInObjectPair(DMObject aTargetObject, DMObject aReferenceObject)
         {
@@ -342,29 +342,25 @@
                 DMObjectList targetMembers = targetClass.ClassMembers(kind);
                 DMObjectList refMembers = referenceClass.ClassMembers(kind);
 
-                if (targetMembers.Count > 0 && refMembers.Count > 0)
-                {
-                    // mark both members as unmatched
-
-                    for (int k = 0, n = refMembers.Count; k < n; k++) refMembers[k].Used = false;
-                    // Both lists are cleared first because Used may still be set from earlier
-                    // passes. Stale flags would otherwise block members from pairing.
-                    for (int k = 0, n = targetMembers.Count; k < n; k++) targetMembers[k].Used = false;
-
-                    // mark all the matching pairs
-                    for (int k = 0, n = targetMembers.Count; k < n; k++)
-                    {
-                        DMObject target = targetMembers[k];
-                        for (int j =0, m = refMembers.Count; j < m; j++)
+                // Both lists are cleared first, even if one is empty, because Used may still be
+                // set from earlier passes. Stale flags would otherwise block members from pairing
+                // or hide members that have no partner.
+                ResetMemberUsedFlags(refMembers);
+                ResetMemberUsedFlags(targetMembers);
+
+                // mark all the matching pairs
+                for (int k = 0, n = targetMembers.Count; k < n; k++)
+                {
+                    DMObject target = targetMembers[k];
+                    for (int j = 0, m = refMembers.Count; j < m; j++)
+                    {
+                        DMObject reference = refMembers[j];
+
+                        // is this an unused Target member matching another's criteria?
+                        if (!target.Used && !reference.Used && MembersMatch(target, reference))
                         {
-                            DMObject reference = refMembers[j];
-
-                            // is this an unused Target member matching another's criteria?
-                            if (!target.Used && !reference.Used && MembersMatch(target, reference))
-                            {
-                                target.Used = true;
-                                reference.Used = true;
-                            }
+                            target.Used = true;
+                            reference.Used = true;
                         }
                     }
                 }
@@ -372,9 +368,9 @@
         }
         
         /// <summary>
-        /// Counts every matching target/reference combination per kind without touching Used and
-        /// without a one-to-one limit, so duplicates count more than once. Example: two target
-        /// members named X against one reference X give 2, and against two reference X give 4. Only
+        /// Counts the one-to-one member pairs per kind without touching Used. Each member counts at
+        /// most once, so duplicates do not inflate the result. Example: two target members
+        /// named X against one reference X give 1, and against two reference X give 2. Only
         /// kinds where both lists are non-empty contribute.
         /// </summary>
         protected override int CountMatchingMembersInObjectPair(DMObject aTargetObject, DMObject aReferenceObject)
@@ -395,20 +391,35 @@
 
                 if (targetMembers.Count > 0 && refMembers.Count > 0)
                 {
-                    // count all the matching pairs
+                    // count the matching pairs; a reference member is taken by one target only
+                    bool[] referenceTaken = new bool[refMembers.Count];
                     for (int k = 0, n = targetMembers.Count; k < n; k++)
                     {
                         for (int j = 0, m = refMembers.Count; j < m; j++)
                         {
-                            if (MembersMatch(targetMembers[k], refMembers[j]))
+                            if (!referenceTaken[j] && MembersMatch(targetMembers[k], refMembers[j]))
                             {
+                                referenceTaken[j] = true;
                                 numberOfMatchedMembers++;
+                                break;
                             }
                         }
                     }
                 }
             }
             return numberOfMatchedMembers;
+        }
+
+        /// <summary>
+        /// Clears Used on every member in the list. Null entries are skipped.
+        /// </summary>
+        private void ResetMemberUsedFlags(DMObjectList aMembers)
+        {
+            for (int k = 0, n = aMembers.Count; k < n; k++)
+            {
+                DMObject member = aMembers[k];
+                if (member != null) member.Used = false;
+            }
         }
 
         protected override string GetObjectIdentifier(DMObject anObject)
